When a login attempt is refused, callers only learn that LoginState became LoginFailed. The server's reply carries a numeric status code, but it is read once to decide success or failure and then thrown away. The app therefore cannot tell one kind of refusal from another, and cannot show the user a message that matches it.

Callers should be able to read, from the login client, the status code of the reply to the current attempt. The value should be available inside the callback. It should be empty when no reply was parsed, for example on a transport failure or a rejected reply. Nothing else about login should change: no request contents, states or exceptions.

Today the completion path works like this. StartLoginAsyncDone runs when the post finishes. If the transport succeeded and IDPasswordCheck also reports success, it hands the reply text to updateCurrentState. That method parses the XML and reads the status element under the root with int.Parse. A value of 0 sets LoginState to LoginSuccess and keeps the document in userInformDoc. Any other number sets LoginFailed and clears userInformDoc. The parsed number lives only in the condition of the if, so after the branch the actual code is gone. A reply with status 3 and a reply with status 7 leave the object in exactly the same shape.

The server clearly uses the number for more than a yes/no answer, or it would not be an integer. For the app, the difference between refusal reasons is what decides what to tell the user. Callers already build a client, call StartLoginAsync and react in the delegate they pass. The natural place to expose the code is therefore a read-only member on the client, which that delegate can reach through its closure.

I will add a public nullable integer property, LastLoginStatus, with a private setter. A nullable type gives me a clean way to say "no reply was parsed for this attempt". That case is different from any real status value and different from 0 in particular. I do not want to put the code into StatusEventArgs. That type belongs to the HTTP layer and is shared with other callers. IDPasswordCheck may also replace e with a fresh instance, so anything I attached to it could be lost on the way to the callback. I also do not want to reuse LoginState for this. It is an enum of coarse outcomes, and the header describes it as shared state that other code probably reads. Widening it would ripple outward. A separate property leaves everything that exists today untouched.

The value must describe the current attempt, not a stale one. StartLoginAsync therefore clears LastLoginStatus to null before it builds the request. If the transport then fails, or IDPasswordCheck rejects the reply, updateCurrentState never runs and the property stays null when the callback fires. This also covers a case the present code leaves ambiguous. In those failure paths LoginState is not touched at all, so it still shows whatever an earlier attempt left behind. A null LastLoginStatus lets a caller see that this attempt produced no parsed answer. It is also null if HttpPostAsync refuses to start and StartLoginAsync returns false. That is correct, because nothing was received.

In updateCurrentState I parse the status text once into a local, store it in LastLoginStatus, and then branch on the local being 0. The comparison, the two state assignments and the userInformDoc handling keep the same meaning. Storing happens only after int.Parse succeeds. So for a reply without a status element, or with non-numeric status text, the method still throws exactly as it does now, and LastLoginStatus keeps the null set at the start of the attempt. An empty reply still changes nothing. The property stays null there too, which its documentation will say. I am not changing the exception behaviour. The existing doc comment promises that these replies throw, and handling that is a separate decision.

Ordering matters for the callback. StartLoginAsyncDone calls updateCurrentState before invoking the callback. The new property is set inside updateCurrentState, so a callback already sees the code together with the new LoginState. No reordering is needed, only a comment that says so.

Here are two examples. Take a reply whose status element holds 3, with IDPasswordCheck passing. Today that gives LoginState LoginFailed, userInformDoc null, and no trace of the 3. Afterwards it gives the same LoginState and userInformDoc, and LastLoginStatus is 3 when the callback runs. Now take a reply with status 0. Today it gives LoginSuccess and keeps the document. Afterwards the result is the same, with LastLoginStatus 0. On a transport failure nothing is parsed today, and afterwards LastLoginStatus reads null in the callback.

The request itself does not change. ConstructLoginInform, the cookies, the URL and the fixed deviceservice, devicetype and permission values stay as they are, so the server sees the same protocol. The public signatures of the constructor and StartLoginAsync are unchanged. The app's startup code, which creates a client and passes a delegate, and the test that passes StartLoginAsync as a method group both still compile and behave as before.

Beyond the code, several comments have to stay truthful. The file header describes what the completion handler sets, so it should mention the status code. The summary on updateCurrentState lists what each kind of reply does, and it needs the stored code, plus the fact that the property stays null for an empty reply or for a reply that throws. The summary on StartLoginAsyncDone says the callback sees the new LoginState. It should say the same of the status code, and that the code stays null when either check fails. The new property gets its own summary covering when it is cleared and when it is set.

A test should pin down four things. For a reply with a non-zero numeric status, the callback sees LoginFailed and LastLoginStatus equal to that number. For status 0 it sees LoginSuccess and 0. When the transport reports failure, LastLoginStatus is null in the callback even if a previous attempt on the same client had set it. A second attempt on the same client should also show that the value is reset, and not carried over, when the second attempt fails before parsing. The existing web job test probably goes through a live or stubbed server, so the failure-path cases may need a stubbed HttpContact result. That still has to be checked against how the test harness supplies replies.

@@ -2,8 +2,9 @@
  * Signs a user in to the web server asynchronously and records the result in the shared login
  * state. StartLoginAsync posts the escaped user id, password and device name plus the device MD5
  * code to WebUrlString plus the login path. The completion handler checks the reply with
- * IDPasswordCheck. If the check passes, it parses the reply to set LoginState and userInformDoc
- * before the caller's callback runs.
+ * IDPasswordCheck. If the check passes, it parses the reply to set LoginState, userInformDoc and
+ * LastLoginStatus before the caller's callback runs. LastLoginStatus is cleared when an attempt
+ * starts, so it stays null for an attempt whose reply was never parsed.
  */
 using System;
 using System.Net;
@@ -17,6 +18,16 @@
     {
         public BRIVERIASpWebServerLogin() : base() { }
 
+        /// <summary>
+        /// Numeric status code read from the root status element of the reply to the current login
+        /// attempt. 0 means the server accepted the login, and any other value is the code the
+        /// server gave for refusing it. It is cleared to null when StartLoginAsync begins an
+        /// attempt, and it stays null when the transport fails, IDPasswordCheck rejects the reply,
+        /// the reply is empty or its status cannot be read. It is set before the caller's callback
+        /// runs, so the callback can read it.
+        /// </summary>
+        public int? LastLoginStatus { get; private set; }
+
         private string ConstructLoginInform()
         {
             // User id, password and device name go through SecurityElement.Escape so characters
@@ -28,10 +39,11 @@
         }
 
         /// <summary>
-        /// Reads the root status element of the reply. A status of 0 gives LoginSuccess and keeps
-        /// the parsed document as userInformDoc, and any other number gives LoginFailed and clears
-        /// it. An empty reply changes nothing. A reply with no status element or non-numeric status
-        /// text throws.
+        /// Reads the root status element of the reply and stores the number in LastLoginStatus.
+        /// A status of 0 gives LoginSuccess and keeps the parsed document as userInformDoc, and any
+        /// other number gives LoginFailed and clears it. An empty reply changes nothing, so
+        /// LastLoginStatus stays null. A reply with no status element or non-numeric status text
+        /// throws before LastLoginStatus is set.
         /// </summary>
         private void updateCurrentState(string resultData)
         {
@@ -42,7 +54,9 @@
                 if (doc != null)
                 {
                     string s = doc.Root.Element("status").Value;
-                    if (int.Parse(s) == 0)
+                    int status = int.Parse(s);
+                    LastLoginStatus = status;
+                    if (status == 0)
                     {
                         LoginState = BRIVERIASpWebServerState.LoginSuccess;
                         userInformDoc = doc;
@@ -62,6 +76,8 @@
         public bool StartLoginAsync(HttpContact.CallBack callback)
         {
             bool start = false;
+            // Forget the code of any earlier attempt so the callback only sees this reply's code.
+            LastLoginStatus = null;
             string inform = ConstructLoginInform();
             HttpContact httpContact = new HttpContact();
             CookieContainer ccs = new CookieContainer();
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// The state is updated only after both the transport and IDPasswordCheck succeed, and
-        /// before the callback, so the callback already sees the new LoginState. e is replaced by
+        /// before the callback, so the callback already sees the new LoginState and LastLoginStatus.
+        /// If either check fails, LastLoginStatus stays null for this attempt. e is replaced by
         /// whatever IDPasswordCheck returns, and that is what the callback receives.
         /// </summary>
         private void StartLoginAsyncDone(object sender, StatusEventArgs e, HttpContact.CallBack callback)
